A workspace host dialog opened through a route cannot say which workspaces it should show. A message created from a URI ends up with no workspace list at all, although the property promises one, and a route has no way to preselect a workspace. Routes should be able to pass `workspaces`, a comma-separated list of workspace names, and `defaultWorkspace`, a single name. Names match regardless of case, and unknown ones are ignored. A route that names nothing usable should get the same single default workspace as a message built in code, whose behaviour must not change.

The message has two ways into existence and they do not leave it in the same state. The public constructor takes an origin and a params array, replaces a null or empty array with a single `default(WorkspaceType)`, and assigns `Workspaces`. The private URI constructor only chains to `base(uri)` and has an empty body. `Workspaces` is a get-only property without an initializer, so on the URI path it stays null even though its type is the non-nullable `WorkspaceType[]`. The comment in the public constructor promises that Workspaces is never empty, but only for that constructor.

The second half of the problem sits in `HandleQueryParameters`. It calls the base and then forwards the collection to the view model if there is one. Nothing in it writes to `Workspaces` or `DefaultWorkspace`. With no setter on `Workspaces`, nobody can repair the list afterwards either. `DefaultWorkspace` has a public setter, but that helps code and not a route.

So I want the message itself to understand two parameters, `workspaces` and `defaultWorkspace`. The alternative the code suggests is to leave this to the view model, which already receives the query. I prefer the message, because the list and the default are its own properties, and whoever reads them should not have to care whether it came from code or from a route. The header comment also says that the query is applied to the message at once and only held back for the view model, so the values are in place before the dialog appears.

For the missing list I move the fallback into a property initializer, `[default(WorkspaceType)]`, and let the public constructor assign only when it receives a non-empty array. That gives one fallback for both constructors. The tempting alternative is to set the list in the body of the URI constructor, and I avoid it deliberately. C# runs property initializers before the base constructor and the body after it. `HandleQueryParameters` is an override, and the base constructor may well call it while it takes the URI apart. An assignment in the body would then wipe out what the route had just set. The initializer is safe whether or not the base does that, and a short comment on the constructor should keep the next reader from tidying it back.

Callers that build the message in code must notice nothing. The record editing view model passes the context record with `Array.Empty<WorkspaceType>()`, and the record details view model passes just a record. Both hand over an empty array, so both get one `default(WorkspaceType)` today and get the same from the initializer. An explicit null array also still ends in the fallback, because the pattern `{ Length: > 0 }` does not match null. A non-empty array is stored as the same instance as before.

`Workspaces` needs a setter for the route, and I keep it private. The public surface remains a getter, which should still satisfy `IWorkspaceMessage` as long as that interface asks only for reading, as it probably does given that a get-only property satisfies it now.

For the parsing I split on commas, trim the pieces and use `Enum.TryParse` without regard to case. `WorkspaceType` is used with `default(...)` and as a nullable, so it is almost certainly an enum; if it is not, the generic `Enum.IsDefined` call fails at compile time instead of at run time. That second call matters because `TryParse` accepts any number that fits the underlying type, so a piece like 999 would otherwise pass as a workspace that does not exist. A number that does match a defined member is still accepted, which I consider harmless. Repeated names collapse into the first occurrence, since hosting the same workspace twice makes no sense, and the order of the route is kept.

The two parameters need rules for when they disagree. If the list has no usable name but the default does, I read the route as asking for that one workspace and host it alone. Silently ignoring the only thing the route says would be worse. If the list is usable and the default is not in it, the list wins and `DefaultWorkspace` becomes null, because preselecting something that is not hosted cannot work. If neither gives a known name, the method returns early and the message keeps what it already holds.

That last rule covers routes which carry neither parameter. For them `Workspaces` goes from null to the single default, and `DefaultWorkspace` is left alone. When a route does give a usable list, both properties are set together, so a default from an earlier query cannot linger beside a list that does not contain it.

Take two members called First and Second as an example, and a query with `workspaces` equal to "First,Second" and `defaultWorkspace` equal to "second". Under the present lines the collection is only passed along, so `Workspaces` is null and `DefaultWorkspace` is null on a message created from a URI. Under the new lines `Workspaces` holds First and Second and `DefaultWorkspace` is Second. With only `defaultWorkspace` equal to "Second", the present result is again null for both, and the new result is a list with Second alone, preselected.

In `HandleQueryParameters` I put the new step after the base call and before the forwarding to the view model. If a view model does exist at that point and looks back at its message, it finds the properties already settled. The view model still receives the whole collection, including the two new names. I have to check that neither it nor the base class already uses `workspaces` or `defaultWorkspace` for something else.

I leave some neighbouring things alone. The public constructor sets `Type` to `ScreenRequestType.Replace` and the URI constructor does not, but the base probably derives that from the route, so it is not mine to force here. `DefaultFormFilters` could also be routable one day, but I do not know how a `RecordType` would be written in a query, and the dialog can open without it. `Origin` stays get-only and remains null on the URI path, which its nullable type allows.

Tests should pin down the URI path first: a message from `Create` without parameters has exactly one workspace, equal to `default(WorkspaceType)`. Then a list in mixed case with spaces, a duplicate and an unknown name should give the known ones in order. A default outside the list should give null, a default alone should give a list of one, and an undefined number should be skipped. For the public constructor, null, empty and non-empty arrays should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Routable request that opens the workspace host dialog for an optional origin record and a set of
- * workspace types. It is either built in code or created from a URI. Routed query parameters are
- * URL-decoded, applied to the message at once, and held until OnAppearing, when the view model
- * exists to receive them. The lifecycle overrides forward appearing, appeared, disappearing and
+ * workspace types. It is either built in code or created from a URI. A route can name the hosted
+ * workspaces and the preselected one in its query. Routed query parameters are URL-decoded, applied
+ * to the message at once, and held until OnAppearing, when the view model exists to receive them.
+ * The lifecycle overrides forward appearing, appeared, disappearing and
  * disappeared to the view model, and the view model can cancel disappearing before the base runs.
  */
 using System.Collections.Specialized;
@@ -25,27 +26,43 @@
     /// </summary>
     private NameValueCollection? _query;
 
+    /// <summary>
+    /// Query parameter with the comma-separated names of the workspaces to host.
+    /// </summary>
+    private const string WorkspacesParameter = "workspaces";
+
+    /// <summary>
+    /// Query parameter with the name of the workspace to preselect.
+    /// </summary>
+    private const string DefaultWorkspaceParameter = "defaultWorkspace";
+
     public string RouteName { get; } = "WorkspaceHostDialog";
 
     public WorkspaceHostDialogMessage(Record? origin, params WorkspaceType[] workspaces) : base(ViewContext.None)
     {
         Type = ScreenRequestType.Replace;
         
-        // A null or empty list falls back to a single default(WorkspaceType), so this constructor
-        // never leaves Workspaces empty.
-        if (workspaces is null || workspaces.Length == 0)
-            workspaces = [default(WorkspaceType)];
+        // A null or empty list keeps the single default(WorkspaceType) the property starts with.
+        if (workspaces is { Length: > 0 })
+            Workspaces = workspaces;
         
         Origin = origin;
-        Workspaces = workspaces;
     }
 
     public ScreenChangeMessage? BackMessage { get; set; }
     public ICollection<RecordType>? DefaultFormFilters { get; set; }
     public WorkspaceType? DefaultWorkspace { get; set; }
     public Record? Origin { get; }
-    public WorkspaceType[] Workspaces { get; }
 
+    /// <summary>
+    /// The workspaces to host. Never empty: without a usable list from code or from the route it
+    /// holds a single default(WorkspaceType).
+    /// </summary>
+    public WorkspaceType[] Workspaces { get; private set; } = [default(WorkspaceType)];
+
+    // The base constructor may already call HandleQueryParameters. The fallback for Workspaces is
+    // therefore a property initializer, which runs earlier; assigning it here could overwrite the
+    // workspaces named by the route.
     private WorkspaceHostDialogMessage(Uri uri) : base(uri) { }
     
     /// <summary>
@@ -56,6 +73,10 @@
         return new WorkspaceHostDialogMessage(uri);
     }
 
+    /// <summary>
+    /// Applies the routed query. Workspaces and DefaultWorkspace are settled when this returns, even
+    /// though the view model gets the query only later.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var nvc = new NameValueCollection();
@@ -115,8 +136,52 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+        ApplyWorkspaceParameters(nameValueCollection);
         // During ApplyQueryAttributes the view model may not exist yet, which is why the query is
         // replayed in OnAppearing.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    private void ApplyWorkspaceParameters(NameValueCollection parameters)
+    {
+        var listed = ParseWorkspaces(parameters[WorkspacesParameter]);
+        var preselected = ParseWorkspaces(parameters[DefaultWorkspaceParameter]);
+
+        // Without a usable list, the route asks for its default workspace alone.
+        if (listed.Length == 0 && preselected.Length > 0)
+            listed = [preselected[0]];
+
+        // The route names no known workspace, so the message keeps what it already holds.
+        if (listed.Length == 0)
+            return;
+
+        Workspaces = listed;
+
+        // A workspace that is not hosted cannot be preselected, so such a default is dropped.
+        DefaultWorkspace = null;
+        if (preselected.Length > 0 && Array.IndexOf(listed, preselected[0]) >= 0)
+            DefaultWorkspace = preselected[0];
+    }
+
+    /// <summary>
+    /// Reads comma-separated workspace names in order, skipping unknown and repeated ones.
+    /// </summary>
+    private static WorkspaceType[] ParseWorkspaces(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+
+        var workspaces = new List<WorkspaceType>();
+
+        foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // TryParse accepts any number, so the result must also be a defined member.
+            if (Enum.TryParse(name, true, out WorkspaceType workspace)
+                && Enum.IsDefined(workspace)
+                && !workspaces.Contains(workspace))
+                workspaces.Add(workspace);
+        }
+
+        return workspaces.ToArray();
+    }
 }
